When an update is found but installing it fails in an unexpected way, the startup window handles it badly. If the package download throws instead of returning a failed result, the window quietly opens the main program, even when the update is mandatory. The user never learns that the update did not happen. When a mandatory update fails, the window closes with no word that the program is exiting or why. A declined elevation prompt for the updater shows only a raw system message. Update-check failures should stay silent, but every failure after an update is found should explain itself, and mandatory updates must never fall through to the main program.

The startup flow in `StartAsync` has one outer try/catch. Its comment says that network failures and a failed fetch of update.json are expected and are not logged. That holds for the first step, `CheckAsync`. The same catch also receives anything thrown later, after an update has been found. Unless `_startingUpdater` is already set, the catch goes to `ContinueStartupAsync`, which sets `StartMainForm` to true and closes with `DialogResult.OK`. The catch never looks at whether the update it was handling was mandatory.

`DownloadUpdateAsync` only handles the case where the download service returns a result with `Success` false. In that case it shows `result.ErrorMessage` or "更新包下载失败。" and returns null. Its try has only a `finally` that resets `_downloading`. If `DownloadAsync` throws, the exception goes straight up to `StartAsync`. That seems likely for a dropped connection, an HTTP timeout or a failed file write, since the service probably wraps an HTTP client and writes to disk. The comment above the call says a null result means an error dialog was already shown, but a thrown exception bypasses that contract completely.

Take a mandatory update whose download fails with an `HttpRequestException`. Today `finally` clears `_downloading`, the outer catch sees `_startingUpdater` false, and `ContinueStartupAsync` opens the main form. The user sees no message, and the mandatory rule is broken. For a non-mandatory update the result is the same, with the main form starting silently, and the user can't tell that the update they agreed to download was abandoned.

The mandatory branches have a second, smaller gap. After a failed download, and after `StartUpdater` returns false, the code calls `CloseWithoutMainForm` with no explanation. The user has just seen a download or updater error, and then the window disappears. Nothing says that the program is exiting on purpose because this version must be updated first. The refused-update path already has that kind of message ("该版本为必须更新版本，更新完成后才能继续使用。"), so the failure paths are the odd ones out.

I want the outer catch to tell the two phases apart. I will record the found `UpdateInfo` in a local declared before the try, and set it right after the check confirms an update. The catch can then use it. If the local is still null, the failure came from the check, and the current silent `ContinueStartupAsync` stays exactly as it is, along with the Chinese comment about expected failures. If it is set and mandatory, the window explains and closes without the main form. If it is set and optional, a warning with `ex.Message` says the current version will keep running, and then startup continues. The existing `_startingUpdater` check stays first, because once the updater runs, nothing may start the main form.

I could instead catch everything in `StartAsync` around each step. That would mean nesting try blocks inside a method that already reads as a flat sequence of branches. Putting the download-specific handling inside `DownloadUpdateAsync` fits the contract its caller already assumes: it shows its own dialog and returns null. The outer catch then becomes a real last resort and not the normal route for download errors.

Inside `DownloadUpdateAsync` I will add catch clauses before the existing `finally`. `HttpRequestException` gets a message about being unable to reach the update server. `TaskCanceledException` gets a timeout message. No cancellation token is passed to `DownloadAsync`, so a cancellation there is probably an HTTP client timeout. `UnauthorizedAccessException` gets a message about lacking permission to write the package. Everything else falls back to a general "下载更新包时出错" with the exception text. I am deliberately not giving `IOException` its own message. In recent runtimes a failure while reading the response stream can surface as an `IOException` subclass, so a "disk full or directory permission" wording would mislead when the network is at fault. Each of these catches returns null. The caller then treats a thrown download the same as a reported failure.

Order matters inside the download method. The catch blocks run before `finally`, so `_downloading` is still true while the error dialog is open. That matches the existing `!result.Success` path, which also shows its dialog inside the try. The closing handler's prompt logic therefore behaves the same for both kinds of failure. All the new `HttpRequestException`, `TaskCanceledException` and `UnauthorizedAccessException` types are already available without new imports, because the file relies on implicit usings for `System`, `System.Net.Http` and the task types.

For the mandatory exits I will add one small helper next to `CloseWithoutMainForm`. It takes a short reason, appends a fixed explanation that this version must be updated, that the program will exit, and that a later restart retries the update, and then calls `CloseWithoutMainForm`. The failed-download branch passes "更新包未能下载完成。". The failed-updater branch passes "更新程序未能启动。". The outer catch passes the exception text. `CloseWithoutMainForm` itself stays unchanged, because the refused-update path shows its own message before using it and the post-updater catch uses it without one.

`StartUpdater` launches the updater with `UseShellExecute = true`. If the updater needs elevation and the user declines the prompt, the platform throws a `Win32Exception` with native error 1223 (the cancelled-operation code). The current general catch shows "启动更新程序失败：" followed by the system's terse text. That reads like a fault, but the user chose it. A filtered catch for that code, placed before the general one, can say plainly that the updater was cancelled and the update was not installed. I will use the fully qualified `System.ComponentModel.Win32Exception`, the way the file already writes `System.Reflection.Assembly`, so no import is needed. The method still returns false, so `StartAsync` still decides between exit and continue.

One consequence for mandatory updates is a second dialog. After a download or updater error, the user now sees the specific error and then the exit explanation. I accept that, because the two say different things: what went wrong, and what the program does about it. The check-failure path shows nothing new, since that silence is intended.

Callers are not affected. `Program` still only reads `StartMainForm` after the form closes. That value is false on every mandatory failure and true on every non-mandatory fallback. The one behavioural change a caller would see is the fix itself: a mandatory update whose download throws now leaves `StartMainForm` false where it used to be true. The class header still says failed steps fall back to continuing except for mandatory updates, and that becomes accurate in the throwing case too. The comment above the download call needs rewording so it covers thrown failures and the explained exit.

A second example shows what stays the same. If `CheckAsync` throws because the manifest host is unreachable, the pending-update local is still null. The catch goes straight to `ContinueStartupAsync` with no dialog, as it does now, and `StartMainForm` ends up true.

Tests for this form are awkward because of its modal dialogs, but the cases to pin down are clear. A download that throws for a mandatory update must end with `StartMainForm` false and `DialogResult.Cancel`. The same throw for an optional update must end with true and `DialogResult.OK`. A throwing check must still continue with no dialog. A declined elevation prompt must make `StartUpdater` return false without the generic failure text. Once the updater has started, a late exception must still leave `StartMainForm` false.

@@ -121,6 +121,10 @@
 
     private async Task StartAsync()
     {
+        // Recorded once the check reports an update, so the catch block can tell a failed check
+        // (expected, silent) from a failure while installing an update the user was told about.
+        UpdateInfo? pendingUpdate = null;
+
         try
         {
             SetCheckingState();
@@ -145,6 +149,8 @@
                 await ContinueStartupAsync().ConfigureAwait(true);
                 return;
             }
+
+            pendingUpdate = result.UpdateInfo;
 
             // For a mandatory update AskUpdate only informs the user and returns true, so a
             // mandatory update always goes on to the download.
@@ -169,8 +175,9 @@
                 return;
             }
 
-            // A null result means DownloadUpdateAsync has already shown its own error dialog, so
-            // this branch only chooses between exiting and continuing.
+            // A null result means DownloadUpdateAsync has already shown its own error dialog,
+            // whether the download reported a failure or threw, so this branch only explains the
+            // exit for a mandatory update or continues.
             UpdateDownloadResult? downloadResult = await DownloadUpdateAsync(result.UpdateInfo)
                 .ConfigureAwait(true);
 
@@ -178,7 +185,7 @@
             {
                 if (result.UpdateInfo.Mandatory)
                 {
-                    CloseWithoutMainForm();
+                    CloseAfterMandatoryUpdateFailed("更新包未能下载完成。");
                     return;
                 }
 
@@ -195,7 +202,7 @@
             {
                 if (result.UpdateInfo.Mandatory)
                 {
-                    CloseWithoutMainForm();
+                    CloseAfterMandatoryUpdateFailed("更新程序未能启动。");
                     return;
                 }
 
@@ -212,10 +219,8 @@
             // of prompting.
             Close();
         }
-        catch (Exception)
-        {
-            // 网络失败、update.json 拉取失败属于预期情况，此处不记录日志。
-
+        catch (Exception ex)
+        {
             if (_startingUpdater)
             {
                 // An exception raised after the updater was launched must still end without the
@@ -223,6 +228,28 @@
                 CloseWithoutMainForm();
                 return;
             }
+
+            if (pendingUpdate == null)
+            {
+                // 网络失败、update.json 拉取失败属于预期情况，此处不记录日志。
+                await ContinueStartupAsync().ConfigureAwait(true);
+                return;
+            }
+
+            // The failure happened after an update was found, so the user is told why the update
+            // did not go ahead; a mandatory update must never fall through to the main form.
+            if (pendingUpdate.Mandatory)
+            {
+                CloseAfterMandatoryUpdateFailed("安装更新时出错：\r\n\r\n" + ex.Message);
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                "安装更新时出错，将继续启动当前版本：\r\n\r\n" + ex.Message,
+                "更新失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
 
             await ContinueStartupAsync().ConfigureAwait(true);
         }
@@ -320,6 +347,53 @@
             _lblProgress.Text = "更新包校验完成";
 
             return result;
+        }
+        catch (HttpRequestException ex)
+        {
+            MessageBox.Show(
+                this,
+                "无法连接到更新服务器，更新包下载失败：\r\n\r\n" + ex.Message,
+                "更新失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return null;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed to the download, so this is a request timeout.
+            MessageBox.Show(
+                this,
+                "下载更新包超时，请检查网络后重试：\r\n\r\n" + ex.Message,
+                "更新失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return null;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            MessageBox.Show(
+                this,
+                "没有权限保存更新包：\r\n\r\n" + ex.Message,
+                "更新失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // IOException is left here on purpose: it can come from the network stream as well
+            // as from the disk, so a more specific wording could point the user the wrong way.
+            MessageBox.Show(
+                this,
+                "下载更新包时出错：\r\n\r\n" + ex.Message,
+                "更新失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return null;
         }
         finally
         {
@@ -475,6 +549,18 @@
 
             return true;
         }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 means the operation was cancelled: the user declined the elevation prompt.
+            MessageBox.Show(
+                this,
+                "已取消启动更新程序，本次更新未安装。",
+                "无法安装更新",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
+        }
         catch (Exception ex)
         {
             MessageBox.Show(
@@ -532,6 +618,24 @@
         DialogResult = DialogResult.OK;
 
         Close();
+    }
+
+    /// <summary>
+    /// Tells the user that a mandatory update could not be completed and that the program exits,
+    /// then closes without the main form.
+    /// </summary>
+    private void CloseAfterMandatoryUpdateFailed(string reason)
+    {
+        MessageBox.Show(
+            this,
+            reason +
+            "\r\n\r\n该版本为必须更新版本，更新完成后才能继续使用，程序将退出。" +
+            "\r\n请稍后重新启动程序再次尝试更新。",
+            "需要更新",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+
+        CloseWithoutMainForm();
     }
 
     private void CloseWithoutMainForm()
